The statistics window gets the period wrong when the date editors are not both filled. If only the start date is given, Cargar Datos and Balance de Gestion query with an end date in year 1. If only the end date is given, it is silently replaced by today. The default start also depends on the machine's regional settings.

Each empty date should get its own default, 1 October 2019 for the start and today for the end, and a date the user entered must be kept. A start later than the end should give a warning, with nothing loaded or exported.

Both btnCargarDatos_Click and btnBalanceDeGestion_Click open with the same logic for the period. They test dateEditFechaDesde.EditValue against null, and if it is null they write a start and an end into the two editors. Then they convert both editor values to DateTime and use them as desde and hasta. The end editor is never tested on its own, and that is the root of most of what goes wrong here.

The first bad case is a filled start with an empty end. The condition is false, so neither editor is touched, and Convert.ToDateTime receives null for the end. That overload does not throw; it returns DateTime.MinValue. With a start of 15 March 2020 and no end, the present lines produce desde = 15 March 2020 and hasta = 1 January 0001. Such a period cannot match anything sensible, so the queries probably return no rows, or the database may refuse the value. Either way the user gets no hint that the empty end date is the cause.

The second bad case is the mirror image. With an empty start and an end of 31 December 2019, the condition is true and both editors are written. The end the user chose is replaced by DateTime.Today, and the result covers a longer period than the one asked for. This is arguably worse than the first case, because the figures look plausible and only the changed editor gives it away.

The third weakness is the default start itself. Convert.ToDateTime("01/10/2019") parses with the current culture. Under a Spanish culture it is 1 October 2019; under en-US it is 10 January 2019. The same button with the same empty editors therefore covers almost nine more months on one machine than on another. The window's texts are Spanish, so day first is surely the intended reading, and I take 1 October 2019 as the meaning to fix.

What I want is one rule per editor: an empty start becomes the fixed start, an empty end becomes today, and a filled editor is left alone. For the case of 15 March 2020 with no end, desde stays 15 March 2020 and hasta becomes the current day. For the empty start with 31 December 2019, desde becomes 1 October 2019 and hasta stays 31 December 2019. With both editors empty the outcome is what a day-first machine gives today.

Filling the dates independently makes one situation more reachable than before. An empty start combined with an end of 30 June 2019 now yields 1 October 2019 to 30 June 2019, where the present lines would have overwritten that end. A start in the future with an empty end also gives a reversed period. And nothing today stops a user from typing both dates the wrong way round. A period that runs backwards should not be queried at all, since an empty result reads as no expenses when the real cause is the dates.

I considered swapping the two dates silently, or moving the default start back to fit an early end. Both amount to guessing what the user meant, and silently altering dates is the very habit I am trying to remove. A short warning is more honest: it says that the start date cannot be later than the end date, puts the focus on the start editor and stops there. By then any default has been written into the editors, so the user can see both dates that clash.

The comparison uses the Date part of each value. A period that starts and ends on the same day is legitimate, and I do not want it rejected because one editor happens to carry a time while today's default is midnight. The values handed to the queries remain the converted ones, untouched, so a time of day that reaches the queries now still does.

Repairing the condition in place in both handlers would work, but the rule now has two defaults and a check, and keeping two copies in step is how such things drift. So I put it in a private method, LeerPeriodo, which returns both dates through out parameters and a bool that says whether the period can be used. Each handler declares its two variables, calls the method and returns when the answer is false. The names desde and hasta stay as they are in the handlers, so the code after them keeps reading the same variables.

The fixed start becomes a static readonly field, FechaDesdeInicial, built with new DateTime(2019, 10, 1). A DateTime cannot be a const in C#, and passing year, month and day separately leaves no culture to depend on. Parsing the old text with an explicit culture would give the same date, but it adds a conversion where none is needed.

For Cargar Datos, returning early happens before the first query, so the grids keep whatever they already held. I prefer that to clearing them: the warning explains why nothing changed, and the earlier figures remain usable. For Balance de Gestion, returning early happens before the table is loaded and bound, so no file is written for a reversed period. The comment there says that each click binds a new table, which stops being true, so it needs a qualification.

Other comments need attention too. The ones in Cargar Datos describe the single test, the culture dependence and the MinValue result, and all of them become false, so they go away together with the logic. The summary of the balance handler says that it shares the date defaults of Cargar Datos; that still holds, but it should also say that a reversed period exports nothing. The opening description of the file is a good place for one sentence on how the period is completed.

Nothing changes for code that opens the window. The main form creates it with the parameterless constructor, and a purchases test waits for it by type; neither the constructor nor the class name is affected. If that test presses Cargar Datos with both editors empty, it gets a period starting on 1 October 2019 and ending today, which is valid, so no message box interrupts it. A test that leaves a reversed period on purpose would now have to close the warning.

The cases worth pinning down follow from the rule. A start alone must leave the start as it is and put today in the end editor. An end alone must survive, with 1 October 2019 as the start. Both empty must give those two defaults under en-US as well as under a Spanish culture. Equal dates must go through, and a start one day after the end must show the warning, leave the grids bound as they were and produce no balance file. Checking both buttons matters, because the fault exists in both handlers now.

@@ -5,7 +5,8 @@
  * and third-party renditions. Each grid has a print button and an export button. Print opens a
  * preview through the shared printingSystem1. Export writes an XLS file into the user's Documents
  * folder and then runs Explorer through cmd.exe to show the file. Balance de Gestion loads a table
- * into a hidden grid and exports it grouped.
+ * into a hidden grid and exports it grouped. Both buttons read the period in the same way: each
+ * empty date gets its own default, and a start later than the end is rejected with a warning.
  */
 using Alpha.Contable.Complementos.DA;
 using DevExpress.XtraGrid.Columns;
@@ -22,6 +23,11 @@
 {
     public partial class frmEstadisticoGastos : Form
     {
+        /// <summary>
+        /// Start of the period when the user leaves the start date empty: 1 October 2019. It is
+        /// built from year, month and day, so the regional settings of the machine play no part.
+        /// </summary>
+        private static readonly DateTime FechaDesdeInicial = new DateTime(2019, 10, 1);
 
 
         /// <summary>
@@ -53,24 +59,16 @@
         /// All eight queries run one after another on the UI thread, so the window does not respond
         /// until every one has returned. Each flag-1 result goes to the grid whose layout caption
         /// reads as the summary, and each flag-0 result goes to the voucher-detail grid below it.
+        /// No query runs when the start date is later than the end date.
         /// </summary>
         private void btnCargarDatos_Click(object sender, EventArgs e)
         {
-            // Only the start date is tested. When it is empty, both dates are overwritten with a
-            // fixed start and today. When it is set but the end date is empty, the end date is
-            // left alone.
-            if (dateEditFechaDesde.EditValue==null)
-            {
-                // Convert.ToDateTime(string) parses with the current culture, so the day and month
-                // order of this literal depends on the machine's regional settings.
-                dateEditFechaDesde.EditValue= Convert.ToDateTime("01/10/2019") ;
-                dateEditFechaHasta.EditValue= DateTime.Today;
-            }
-
-            // Convert.ToDateTime(null) returns DateTime.MinValue instead of throwing. An empty end
-            // date with a filled start date therefore reaches the queries as MinValue.
-            DateTime desde = Convert.ToDateTime(dateEditFechaDesde.EditValue);
-            DateTime hasta = Convert.ToDateTime(dateEditFechaHasta.EditValue);
+            // With a reversed period the user has already been warned. The grids keep the data
+            // they had before the click.
+            DateTime desde;
+            DateTime hasta;
+            if (!LeerPeriodo(out desde, out hasta))
+                return;
              
             DataTable dtGastosPropiosDetalle = new DataTable();
             // The empty DataTable created above is discarded and replaced by the query result.
@@ -146,6 +144,45 @@
             gvEstadisticoRendicionesTercerosComprobantes.GridControl = gcEstadisticoRendicionesTercerosComprobantes;
 
 
+        }
+
+        /// <summary>
+        /// Reads the period from the two date editors for Cargar Datos and Balance de Gestion. An
+        /// empty editor is filled with its own default, and a date entered by the user is never
+        /// replaced. Returns false, after warning the user, when the start is later than the end.
+        /// </summary>
+        private bool LeerPeriodo(out DateTime desde, out DateTime hasta)
+        {
+            // Each editor is tested on its own. The defaults are written back to the editors, so
+            // the window always shows the period that is really used.
+            if (dateEditFechaDesde.EditValue == null)
+            {
+                dateEditFechaDesde.EditValue = FechaDesdeInicial;
+            }
+
+            if (dateEditFechaHasta.EditValue == null)
+            {
+                dateEditFechaHasta.EditValue = DateTime.Today;
+            }
+
+            desde = Convert.ToDateTime(dateEditFechaDesde.EditValue);
+            hasta = Convert.ToDateTime(dateEditFechaHasta.EditValue);
+
+            // Only the days are compared, so a period of a single day is valid whatever time of
+            // day the values carry. A default can also end up on the wrong side of the other date,
+            // for example an empty start with an end before October 2019.
+            if (desde.Date > hasta.Date)
+            {
+                MessageBox.Show(this,
+                    "La fecha desde no puede ser posterior a la fecha hasta.",
+                    "Estadístico de Gastos",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                dateEditFechaDesde.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -485,21 +522,19 @@
 
         /// <summary>
         /// Loads the management balance and exports it straight away. The grid is only an export
-        /// vehicle and is never shown. It uses the same date defaults as Cargar Datos.
+        /// vehicle and is never shown. It uses the same date defaults as Cargar Datos, and it
+        /// exports nothing when the start date is later than the end date.
         /// </summary>
         private void btnBalanceDeGestion_Click(object sender, EventArgs e)
         {
-            if (dateEditFechaDesde.EditValue == null)
-            {
-                dateEditFechaDesde.EditValue = Convert.ToDateTime("01/10/2019");
-                dateEditFechaHasta.EditValue = DateTime.Today;
-            }
-
-            DateTime desde = Convert.ToDateTime(dateEditFechaDesde.EditValue);
-            DateTime hasta = Convert.ToDateTime(dateEditFechaHasta.EditValue);
-
-           // Only the flag-1 variant is loaded here. Each click binds a new table to the same
-           // grid.
+            // With a reversed period the user has already been warned, and no file is written.
+            DateTime desde;
+            DateTime hasta;
+            if (!LeerPeriodo(out desde, out hasta))
+                return;
+
+           // Only the flag-1 variant is loaded here. Each click with a valid period binds a new
+           // table to the same grid.
            DataTable dtBalanceGestion= ComprasDA.CargarEstadisticoBalanceGestion(desde, hasta, 1);
             gcBalanceGestion.DataSource = dtBalanceGestion;
             gvBalanceGestion.GridControl = gcBalanceGestion;
